Reduced PCMs can only be written beside the files they come from: the suffix changes the file name, never the folder. Anyone who wants to keep the source scans untouched, or whose source folders are short on space, has to move the results by hand afterwards.

Callers of ReduceConfsCommand should be able to choose a separate output directory, which is created if missing. No result may overwrite another result or an input file there, even when scans share a name. Asking for a directory with a null suffix should be rejected. Existing calls must behave as before.

The command decides where its results go while it prepares the list of PCM names. With a non-null suffix it asks the main object for its file names, and with a non-empty suffix it rebuilds each entry from the directory of that same entry, the name without extension, the suffix and a forced .PCM. The directory is always taken from the input, and no constructor argument can influence it. That is the whole cause of the limitation: the folder is never a choice, only a by-product of the input path.

The need is practical. With an empty suffix the listed names are the input names themselves, so results probably replace the scans. With a suffix the results pile up between the scans. Neither suits somebody who treats the scan folders as read-only material. I therefore want the directory to be a separate, optional setting, independent of the suffix, so that both the "keep the names" and the "add a suffix" forms can be combined with it.

I keep the existing constructor with its exact parameter list and let it forward to a second one that takes the output directory as an extra last argument, passing null. Null means "stay beside the input", so every present caller goes through the same name building as today and gets the same list. Reinterpreting the suffix as something that may contain a path would need no new argument, but it would change the meaning of a value that callers already pass, and it would only yield locations relative to each input folder.

The suffix step itself can stay as it is. It already produces correct file names, and only the directory part has to be swapped afterwards. So I take a copy of the input names right after they are collected, let the suffix loop run, and then, if a directory is set, hand both lists to a helper that rewrites the entries in place. Rewriting in place keeps the count and order of the list, which matters because the reduction probably matches output entries to files by position.

The tricky part is that merging folders creates clashes that could not arise between different folders before. Take D:\scan1\a.pcm and D:\scan2\a.pcm with suffix _r. Today they become D:\scan1\a_r.PCM and D:\scan2\a_r.PCM, which are distinct. Simply replacing the directory by D:\out would give D:\out\a_r.PCM twice, and one result would be lost. With the helper the first entry becomes D:\out\a_r.PCM and the second D:\out\a_r_2.PCM. The number goes before the extension, and the search goes on until a free name turns up, so a scan that is really called a_r_2 is not trampled either.

There is a second, less obvious clash: the chosen directory may itself be one of the scan folders. With an empty suffix, the inputs D:\scan2\a.pcm and D:\scan1\a.pcm in that order, and D:\scan1 as the output directory, the first result would land on the second input, possibly before that input has been read. I therefore mark all input paths as taken before assigning any output. In this example the results become D:\scan1\a_2.pcm and D:\scan1\a_3.pcm, and both inputs survive. Without a directory, an empty suffix still keeps the original names, as it does now.

The comparison has to work on full paths, otherwise a relative directory or one containing dot segments could hide a clash. It also ignores case, because a.pcm and A.PCM are the same file on Windows. On a file system that does distinguish case this can add a number where none is strictly needed, which is harmless. The entries handed on remain the combined path as the caller wrote the directory; only the lookup uses the full form.

Files left in the output directory by an earlier run do not count as taken. Running the command again with the same inputs in the same order gives the same names and so probably refreshes the results instead of collecting ever higher numbers. I find that more useful than avoiding everything already on disk, and it matches how a suffixed name beside the input is chosen today, without any look at what exists.

A null suffix means that no output list is built at all, so a directory would have nothing to apply to. Ignoring it silently would leave the caller waiting for files in a folder that stays empty. The new constructor rejects that combination with an ArgumentException, on the calling thread where the mistake is made. The old constructor always passes a null directory, so a null suffix there remains valid.

The directory is created when the names are prepared, before the reduction starts. A folder that cannot be created, including one given as an empty string, then fails early rather than after the long computation. The cost is that a command aborted right away may leave an empty folder behind, which I accept. I do not know whether the reduction creates missing folders itself; creating it here is safe either way, since creating an existing directory does nothing.

Tests should first pin the unchanged behaviour: suffix _r without a directory turns a/b.pcm into b_r.PCM in folder a, and an empty suffix leaves the names alone. Then they should cover the two clash cases above with their exact names, a name that differs only in case, a missing nested directory that exists afterwards, and the exception for a directory with a null suffix. It still has to be checked that the main object does not assume elsewhere that its reduced files sit beside the scans.

@@ -28,7 +28,25 @@
 		public ReduceConfsCommand(PCMRegistrationObjectDesc mainObj, List<PCMRegistrationObjectDesc> objs,
 			float updateRadius, float sigma, string suffix, int minProgress, int maxProgress,
 			ProgressEventHandler progressHandler, object cbUserParams)
+			: this(mainObj, objs, updateRadius, sigma, suffix, minProgress, maxProgress,
+				progressHandler, cbUserParams, null)
 		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but the PCMs can be written to a separate directory.
+		/// </summary>
+		/// <param name="outputDirectory">
+		/// Directory of the written PCMs, created if missing. Null writes them beside the input
+		/// files. Must be null if suffix is null, because there is no output list then.
+		/// </param>
+		public ReduceConfsCommand(PCMRegistrationObjectDesc mainObj, List<PCMRegistrationObjectDesc> objs,
+			float updateRadius, float sigma, string suffix, int minProgress, int maxProgress,
+			ProgressEventHandler progressHandler, object cbUserParams, string outputDirectory)
+		{
+			if (outputDirectory != null && suffix == null)
+				throw new ArgumentException("An output directory requires a suffix.", "outputDirectory");
+
 			m_mainObj = mainObj;
 			m_objs = objs;
 			m_updateRadius = updateRadius;
@@ -38,6 +56,7 @@
 			m_maxProgress = maxProgress;
 			m_progressHandler = progressHandler;
 			m_cbUserParams = cbUserParams;
+			m_outputDirectory = outputDirectory;
 		}
 
 		/// <summary>
@@ -57,6 +76,7 @@
 			{
 				combinedPCMs = new List<string>();
 				m_mainObj.AddFileNamesToList(combinedPCMs);
+				var inputPCMs = new List<string>(combinedPCMs);
 				if (m_suffix.Length != 0)
 				{
 					for (int i = 0; i < combinedPCMs.Count; ++i)
@@ -66,6 +86,9 @@
 								Path.GetFileNameWithoutExtension(combinedPCMs[i]) + m_suffix +
 								".PCM");
 				}
+				// The suffix only affects the names, the directory is replaced separately.
+				if (m_outputDirectory != null)
+					moveToOutputDirectory(combinedPCMs, inputPCMs);
 			}
 
 			// now reduce confs
@@ -78,6 +101,38 @@
 			var logger = ManagedGlobals.logger;
 			logger.Debug("ReduceConfsCommand took {0} msecs", sw.Elapsed.TotalMilliseconds);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces the directories of the output files by the output directory, which is
+		/// created if missing. The order of the files is kept.
+		/// </summary>
+		/// <param name="outputPCMs"> The output files; changed in place. </param>
+		/// <param name="inputPCMs"> The files which are reduced. </param>
+		private void moveToOutputDirectory(List<string> outputPCMs, List<string> inputPCMs)
+		{
+			Directory.CreateDirectory(m_outputDirectory);
+
+			// The input files count as taken: the output directory may be one of their
+			// directories, and no result may replace an input file there.
+			var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string inputPCM in inputPCMs)
+				takenPaths.Add(Path.GetFullPath(inputPCM));
+
+			for (int i = 0; i < outputPCMs.Count; ++i)
+			{
+				string name = Path.GetFileName(outputPCMs[i]);
+				string path = Path.Combine(m_outputDirectory, name);
+				// Files from different directories may share a name, the later ones are
+				// numbered then, for example b_r.PCM, b_r_2.PCM, b_r_3.PCM.
+				for (int number = 2; !takenPaths.Add(Path.GetFullPath(path)); ++number)
+					path =
+						Path.Combine(
+							m_outputDirectory,
+							Path.GetFileNameWithoutExtension(name) + "_" + number +
+							Path.GetExtension(name));
+				outputPCMs[i] = path;
+			}
 		}
 
 		private void reportProgress(float progress, object userParams)
@@ -103,6 +158,9 @@
 
 		private string m_suffix;
 
+		// null if the PCMs are written beside the input files
+		private string m_outputDirectory;
+
 		private int m_minProgress, m_maxProgress;
 
 		private ProgressEventHandler m_progressHandler;
